The valid-range block on an entry stores a low and a high bound as text, but nothing can check a value against them. Any code that wants to know whether an answer is in range has to parse both strings again and decide how a missing bound counts. The block should answer that itself. It should check a numeric value against the bounds, treating both ends as inclusive. It should report when a stored bound is not a number rather than quietly passing the value. It should also be possible to create it from two bounds with the usual normalisation applied.

EntryValidRangeBlock holds two strings, validRangeLow and validRangeHigh, behind the ValidRangeLow and ValidRangeHigh properties. The setters trim the input. They store null for null, blank or "u" in any case, so a bound is either trimmed text or null. The class summary says plainly that the bounds are never parsed as numbers. The block describes a range but cannot tell anyone whether a value falls inside it. Callers that read the bounds through the entry's pass-through getters get strings or null and must repeat the parsing and the null handling themselves.

The block is the natural home for that check, because it is the only place that knows the storage rules: null means no bound, and a present bound is already trimmed. I want a method that takes a double and says whether it lies between the bounds. A bound stored as null must not limit the value. Both ends should be inclusive, which is the usual reading of a low and high limit on an answer.

The awkward case is a stored bound that is not a number. The setter accepts any non-blank text other than "u", so "abc" or "1,000" can sit in validRangeLow. A plain bool method would have to pick a side. Treating the bad bound as absent lets values through that the author meant to limit. Treating it as a failure makes a broken definition look like an out-of-range answer. I prefer the Try pattern the framework already uses: TryCheckValue returns false when the check cannot be made and puts the answer in an out parameter, WithinRange. WithinRange is set to false before anything else, so the out value is always defined.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The bounds come from XML attributes, so they should not be read differently on machines with a comma decimal separator. That needs a new using System.Globalization at the top of the file. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. So "1,000" fails to parse and TryCheckValue returns false, which I think is right for stored data.

Here are some examples. With low "5" and high "10", checking 7 returns true with WithinRange true. Checking 12 returns true with WithinRange false. Checking 10 returns true with WithinRange true, since the ends are inclusive. With low "5" and high null, checking 1000 passes, because only the low bound applies. With low "abc", the method returns false and WithinRange is false, whatever the value. Today none of these questions can be asked of the block at all. With both bounds null, every number gives true and true. A NaN value makes both comparisons false. It therefore comes back as out of range whenever at least one bound is set, and in range only when there are no bounds. If low is greater than high, nothing can satisfy both comparisons, so every value is reported out of range. I leave that as it is rather than swapping the bounds, since a reversed range is a data problem the check should not hide.

I also add two read-only properties, HasLowBound and HasHighBound. They are simply validRangeLow != null and validRangeHigh != null, which saves callers from comparing the strings to null themselves. Being get-only, they are skipped by XmlSerializer, as RefersToEntry already is elsewhere in this file. They carry no DataMember, so the serialized form of the block does not change. The RangeLow and RangeHigh attributes stay exactly as they are.

The second half of the request is a constructor that takes both bounds. Other string-taking constructors in this file, such as the ones on EntryPreSelectBlock and RoutingAfterBlock, write the backing field directly and skip normalisation, which is a known trap noted in the file header. For the new constructor I go through ValidRangeLow and ValidRangeHigh, so " 5 " becomes "5" and "U" becomes null, the same as when the block is read from XML. That keeps the parsing in TryCheckValue honest, because it can rely on trimmed-or-null. I do not touch the other constructors, since callers may rely on their current behaviour.

Two comments become false and must be mended. The class summary's "never parsed as numbers here" is no longer true. It now reads that the bounds are parsed only when a value is checked, never when they are set. The file header's statement that constructors taking a string assign the backing field directly needs a qualifier naming the new two-bound constructor as the exception. The new members get their own summaries covering the inclusive ends and the meaning of a false return.

Existing behaviour is unchanged. The default constructor still sets both fields to null. The setters are untouched. Clone is still a MemberwiseClone, and with only two string fields that remains a correct copy. The entry's accessors that read ValidRangeLow and ValidRangeHigh and create a new block with the parameterless constructor compile and behave as before.

A test should pin down several cases: inclusive ends at exactly the low and high values, a missing bound on either side, a non-numeric bound giving false with WithinRange false, and a comma-grouped number failing to parse. It should also check that the two-argument constructor normalises " 5 " to "5" and "u" to null, with HasLowBound and HasHighBound following suit, and that a reversed range rejects every value.

@@ -2,10 +2,12 @@
  * Small serializable settings blocks, each with XML attribute or element names and mostly a
  * shallow Clone via MemberwiseClone. Several string setters normalise input by trimming it and
  * storing null for blank values, so callers can test for null rather than for empty text.
- * Constructors that take a string assign the backing field directly and so skip that
- * normalisation. SyntaxAndText has no Clone.
+ * Most constructors that take a string assign the backing field directly and so skip that
+ * normalisation; the two-bound EntryValidRangeBlock constructor goes through the setters
+ * instead. SyntaxAndText has no Clone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -73,7 +75,8 @@
 	public class EntryValidRangeBlock
 		{
 		/// <summary>
-		/// Both bounds are kept as trimmed strings or null and are never parsed as numbers here.
+		/// Both bounds are kept as trimmed strings or null. They are parsed as numbers only when a
+		/// value is checked against them with TryCheckValue, never when they are set.
 		/// </summary>
 		private string validRangeLow { get; set; }
 		private string validRangeHigh { get; set; }
@@ -121,17 +124,70 @@
 				}
 			}
 
+		/// <summary>
+		/// True when a low bound is stored, that is, ValidRangeLow is not null.
+		/// </summary>
+		public bool HasLowBound
+			{
+			get
+				{
+				return validRangeLow != null;
+				}
+			}
+
+		/// <summary>
+		/// True when a high bound is stored, that is, ValidRangeHigh is not null.
+		/// </summary>
+		public bool HasHighBound
+			{
+			get
+				{
+				return validRangeHigh != null;
+				}
+			}
+
 		public EntryValidRangeBlock()
 			{
 			validRangeLow = null;
 			validRangeHigh = null;
 			}
 
+		public EntryValidRangeBlock(string LowNew, string HighNew)
+			{
+			// Goes through the property setters, so the bounds are trimmed and blank or "u"
+			// becomes null, as when they are read from XML.
+			ValidRangeLow = LowNew;
+			ValidRangeHigh = HighNew;
+			}
+
 		public EntryValidRangeBlock Clone()
 			{
 			EntryValidRangeBlock evrbNew = (EntryValidRangeBlock)this.MemberwiseClone();
 
 			return evrbNew;
+			}
+
+		/// <summary>
+		/// Checks a numeric value against the stored bounds, both inclusive. A missing bound does
+		/// not limit the value. Returns false, with WithinRange false, when a stored bound is not
+		/// a number in the invariant culture, so the check could not be made.
+		/// </summary>
+		public bool TryCheckValue(double Value, out bool WithinRange)
+			{
+			double dLow = 0;
+			double dHigh = 0;
+
+			WithinRange = false;
+			if ((validRangeLow != null) && !double.TryParse(validRangeLow, NumberStyles.Float, CultureInfo.InvariantCulture, out dLow))
+				{
+				return false;
+				}
+			if ((validRangeHigh != null) && !double.TryParse(validRangeHigh, NumberStyles.Float, CultureInfo.InvariantCulture, out dHigh))
+				{
+				return false;
+				}
+			WithinRange = ((validRangeLow == null) || (Value >= dLow)) && ((validRangeHigh == null) || (Value <= dHigh));
+			return true;
 			}
 
 		}
